The spring or fall guess for NH3 works only when a prescription file name ends in a three-letter month directly followed by the year, with at least one character before the month. Names such as "field_apr_2024", "field_april2024" or plain "apr2024" come back as "Unknown", so NH3 is looked up under both seasons and may match the wrong one.

Full month names, common separators and a bare month and year should be understood. When the prescription's own name gives no season, the NH3 lookup should try the file name passed to it. A season found either way limits the lookup to that season's entry, even if only the other exists. Names read today keep their season.

The season comes from a fixed slice of the file name. `TryToGetSpringOrFall` lowercases `PrescriptionFileName`, takes the last four characters as the year, and switches on the three characters directly before them. Only the twelve three-letter month forms have a case, so anything that shifts the month by even one character leaves the result at "Unknown". There is also a length test of more than seven characters, which turns away a name that is nothing but a month and a year.

Taking "field_apr_2024" through the present lines: the last four characters are "2024", which parses and lies between 2000 and 2100, but the three characters before them are "pr_", and no case matches. "field_april2024" fails the same way with "ril". "apr2024" has exactly seven characters and never reaches the year at all. All three say plainly when the prescription dates from, and all three end as "Unknown".

That matters in the NH3 branch, where "Unknown" means both the spring and the fall names become candidates. If a plan holds both entries, the choice between them is then no longer based on the date. The branch also asks only the prescription object for a season. It does not consult `prescriptionFileName`, even though that argument is in scope at that point and probably holds a usable name in some cases where the prescription's own does not.

For the parsing I want to stop counting back to the month and ask instead what the text before the year ends with. Once the four year characters are cut off, I trim trailing spaces, underscores, hyphens and dots, and compare the end of what remains with two lists of month spellings, one per season. Adding cases to the switch would not do it, because a three-character slice can never hold "april" or "september". A regular expression is possible, but two plain lists keep the season split as readable as the switch has it, with January to July as spring and August to December as fall.

The ending comparison also protects today's results. A name such as "field_apr2024" has no separator to trim, the text before the year ends in "apr", and the answer is still "Spring". Every short form in the switch appears in the list for the same season, and no spelling in one list is the ending of a spelling in the other, so the order in which the lists are checked cannot alter an answer. Comparing with `OrdinalIgnoreCase` replaces the lowercasing, so "field_OCT2024" still gives "Fall".

With the new lines, "field_apr_2024" is cut to "field_apr_", trimmed to "field_apr" and read as "Spring". "field_september-2024" becomes "field_september" and gives "Fall", where the present slice sees "er-" and gives up. The length test drops to more than four characters, which is all the year slice needs, so "apr2024" leaves "apr" and gives "Spring". A bare "2024" is still turned away.

The parsing has to work on a plain string so that it can serve both sources, so I move it into a private helper and let `TryToGetSpringOrFall` pass it the prescription's name. The public signature stays, which matters because the variable rate summary report calls that method directly as well as the lookup. That report therefore sees a season for the newly understood names too, which is the wanted result. A null `PrescriptionFileName` still fails with a null reference, as it does now.

In the NH3 branch the prescription's own name keeps priority, and only an "Unknown" from it sends me to `prescriptionFileName`. Reversing the order could change the season for a prescription that is read correctly today. I skip the second source when it is null or empty, because a caller may have passed nothing useful there without any harm so far. If neither name gives a season, both NH3 names are added as before.

Two consequences deserve to be accepted knowingly. A season that is now recognised narrows the search, so a plan holding only the other season's NH3 entry stops matching for such names, exactly as already happens with "field_apr2024". And a place name ending in month letters, such as "delmar_2024", now reads as March; "delmar2024" does so already, so the weakness is not new, only slightly wider. A name that still carries a file extension does not end in a year and stays "Unknown"; whether callers pass such names still has to be checked.

Tests should pin "field_apr2024" and "field_oct2024" as unchanged, then "field_apr_2024", "field_april2024", "Field Sept 2024" and "apr2024" as newly read, and "field_arp2024", "field_2024" and "field_apr1999" as "Unknown". For the lookup, a plan with both NH3 entries, an undated prescription name and a `prescriptionFileName` of "north_oct_2024" should return the fall entry. The same case with "north_apr2024" on the prescription should return the spring one, and a null second name should not throw.

@@ -3,8 +3,9 @@
  * works out the nutrients applied in one zone. Each entry copies its display names from the blend
  * when BlendID is set, otherwise from the fertilizer. The lookup tries Description, VRShortName
  * and ColDescLine1 in turn, then a table of alternate names. For NH3 the table entry depends on a
- * spring or fall guess taken from the prescription file name. The nutrient step converts the zone
- * rate through the matched blend or fertilizer.
+ * spring or fall guess taken from the month and year that end the prescription file name or, failing
+ * that, the file name passed to the lookup. The nutrient step converts the zone rate through the
+ * matched blend or fertilizer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public string Description { get; } = string.Empty;
     public string VRShortName { get; } = string.Empty;
     public string ColDescLine1 { get; } = string.Empty;
+
+    // Month spellings understood in front of the year in a prescription file name.
+    private static readonly string[] springMonths = { "jan", "january", "feb", "february", "mar", "march", "apr", "april", "may", "jun", "june", "jul", "july" };
+    private static readonly string[] fallMonths = { "aug", "august", "sep", "sept", "september", "oct", "october", "nov", "november", "dec", "december" };
 
 
     /// <summary>
@@ -141,9 +146,14 @@
                 }
                 else if (cleanProductName == "NH3")
                 {
-                    // The file name date decides which NH3 entry to look for; when it cannot be
-                    // read, both names are added.
+                    // The file name date decides which NH3 entry to look for. The prescription's
+                    // own name is read first, then prescriptionFileName; when neither gives a
+                    // season, both names are added.
                     string springFall = TryToGetSpringOrFall(prescription);
+                    if (springFall == "Unknown" && !string.IsNullOrEmpty(prescriptionFileName))
+                    {
+                        springFall = GetSpringOrFallFromFileName(prescriptionFileName);
+                    }
 
                     if (springFall == "Spring" || springFall == "Unknown")
                     {
@@ -214,43 +224,41 @@
     }
 
     /// <summary>
-    /// Expects names ending in a three-letter month then a four-digit year; for "field_apr2024",
-    /// "2024" parses and "apr" gives "Spring".
+    /// Returns "Spring" or "Fall" from the prescription's own file name, or "Unknown" when that
+    /// name does not end in a month and year.
     /// </summary>
     public static string TryToGetSpringOrFall(IVariableRatePrescription variableRatePrescription)
     {
+        return GetSpringOrFallFromFileName(variableRatePrescription.PrescriptionFileName);
+    }
+
+    /// <summary>
+    /// Expects names ending in a month, short or in full, then a four-digit year, optionally with
+    /// spaces, underscores, hyphens or dots between them; "field_apr2024" and "field_April_2024"
+    /// both give "Spring".
+    /// </summary>
+    private static string GetSpringOrFallFromFileName(string fileName)
+    {
         var result = "Unknown";
-        var fileNameLower = variableRatePrescription.PrescriptionFileName.ToLower();
-        // Requiring more than seven characters keeps both substrings below within the string.
-        if (fileNameLower.Length > 7)
-        {
-            var year = fileNameLower.Substring(fileNameLower.Length - 4, 4);
+        // Requiring more than four characters leaves some text in front of the year.
+        if (fileName.Length > 4)
+        {
+            var year = fileName.Substring(fileName.Length - 4, 4);
             int yearTest = 0;
             if (int.TryParse(year, out yearTest))
             {
                 if (yearTest > 2000 && yearTest < 2100)
                 {
-                    // Any other three letters, such as a misspelled month, leave the result as
-                    // "Unknown".
-                    switch (fileNameLower.Substring(fileNameLower.Length - 7, 3))
-                    {
-                        case "jan":
-                        case "jun":
-                        case "feb":
-                        case "mar":
-                        case "apr":
-                        case "may":
-                        case "jul":
-                            result = "Spring";
-                            break;
-
-                        case "aug":
-                        case "sep":
-                        case "oct":
-                        case "nov":
-                        case "dec":
-                            result = "Fall";
-                            break;
+                    // Any other text in front of the year, such as a misspelled month, leaves the
+                    // result as "Unknown".
+                    var beforeYear = fileName.Substring(0, fileName.Length - 4).TrimEnd(' ', '_', '-', '.');
+                    if (springMonths.Any(m => beforeYear.EndsWith(m, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result = "Spring";
+                    }
+                    else if (fallMonths.Any(m => beforeYear.EndsWith(m, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result = "Fall";
                     }
                 }
             }
